When a user reserves a placeholder protocol number, the number offered in the confirmation can be out of date by the time they answer. If someone else takes protocol numbers while the question is open, the yearly counter is still set to the old number, so it can move backwards and numbers already used are offered again. A question left open across New Year can also record the number under a different year from the one confirmed. The number and year registered must be those the user confirmed; if the number has moved on, tell the user and ask again.

The handler for reserving a placeholder protocol number reads the yearly counter once, through `ClsProtocollo.GetByTipoSerie`, and derives the proposal from it: the stored number plus one, or 1 when there is no row or the number is null. It then shows a modal question with that number, the type, the series and the year. Everything after the answer works from the value and the row read before the question appeared.

A modal question has no time limit. The user can answer in two seconds or after lunch, and this is a counter shared by everyone who works on the same company, type and series. The longer the question stays open, the more likely it is that another workstation has advanced the counter. Nothing in the present lines looks at the counter again before `protoCorrente.NumeroProtocollo` is assigned and `Update` is called.

Take a counter at 41. The handler proposes 42 and waits. Meanwhile a colleague registers 42 and 43, so the stored number is 43. The first user answers Yes, and the present code assigns 42 to the row it read earlier and updates it. The counter goes from 43 back to 42, and the next reservation proposes 43, which is already taken. For a protocol register, a repeated number is about the worst outcome available.

The same thing happens with a missing row. If no counter exists yet for the year, `protoCorrente` is null and the proposal is 1. If a colleague creates the row while the question is open, the present code still sees null and goes down the insert path with number 1. Depending on the table's keys, that probably gives either a second row or an insert error; in neither case does the user get a correct number.

The year has a similar weakness. `DateTime.Now.Year` is evaluated separately for the lookup, for each question and for the inserted row. With no row for 2024, a question opened late on 31 December 2024 offers number 1 for 2024. If the answer comes after midnight, the inserted row takes its `Anno` from a fresh clock reading and lands in 2025. The user has confirmed one thing and the register says another.

The year is the simple part: I read it once into `anno` at the top of the handler and use it for the lookup, both questions and the new row. In the example above, the row is inserted for 2024 with number 1, exactly as confirmed. The insert path also assigns `Anno` twice, the second time through a string and `Convert.ToInt16`; with a single `int` at hand, one plain assignment says it all.

For the number, I want the counter read again after the user says Yes and compared with what was confirmed. The lookup and the plus-one rule are therefore needed more than once, so they move into `LeggiProssimoNumeroImpegnativo`, which returns the next number and hands back the row through an `out` parameter. The rule itself does not change: a missing row or a null number still gives 1, and 41 still gives 42.

Returning the row along with the number matters as much as the number. The branch between inserting and updating depends on whether `protoCorrente` is null, so it has to be judged on the fresh reading. In the missing-row case, the second reading finds the colleague's row at 1, the next number becomes 2, the user is asked about 2, and the handler then updates that row instead of inserting another one.

The question and the second reading belong together, so they go into `ConfermaNumeroImpegnativo`. It asks, returns false on No, reads the counter again and returns true only if the next number equals the one just confirmed. Otherwise it tells the user what has changed and asks again with the new number. It loops because the repeated question is a wait like the first one, and the counter can move during it too.

I considered silently taking the newer number when the counter has moved. It would be shorter, but the handler goes to the trouble of putting the number to the user, who may write it down or stamp it on paper. Registering 44 after a Yes to 42 would make the question meaningless. Abandoning the operation with an error would be safe but annoying, since the correct proposal is already known by then.

There are two places where the handler asks. The second, with `ERR_CONFERMA_PROTOCOLLO_IMP`, sits in an `else` branch and is another open-ended wait after the first check. Guarding only the first question would leave the same hole there. Passing the question as a parameter lets both share the behaviour, and each keeps its own text with the arguments in their present order: number, type, series, year.

With the new lines, the first example goes like this. The user confirms 42, the second reading gives 44, and since 44 differs from 42 a message says that 42 is no longer the next number and that 44 is proposed. The question returns with 44. On Yes, the reading still gives 44, and that is what the counter row receives. On No, the handler returns before touching the counter. When nobody else has moved the counter, the user sees the same questions as today and no extra message.

This narrows the window but does not close it completely. Between the last reading and the write there is still a short stretch without a lock, and any placeholder saving that happens in between probably adds to it. Closing it would take an atomic increment in the database, which belongs in `ClsProtocollo` rather than in a form handler. Removing the unbounded human wait deals with the realistic case. If the second reading throws, the handler's existing catch reports it and the counter is not written.

A test should pin down the counter after the answer. With 41 unchanged, one Yes must leave 42. With a move to 43 during the question, a message must appear, the next question must carry 44, and the stored number must end at 44 and never drop to 42. A No to the repeated question must leave 43 alone. A row created during the question must be updated, not duplicated, and the inserted year must match the one shown. The questions are static dialog calls, so this is probably a manual check with two workstations.

@@ -9,7 +9,8 @@
  * Releasing writes empty values and a 1900-01-01 date, after which ImpostazioneUI leaves edit mode
  * and reloads the document. Other handlers acquire from the scanner, load dropped files, associate
  * the document to a lot, show or hide protocol buttons and reserve a placeholder protocol number
- * by advancing the yearly counter.
+ * by advancing the yearly counter, which is read again after each confirmation so that the
+ * registered number is the confirmed one.
  */
 using Lanveren.BusinessObject.GestoreFiles;
 using Lanveren.BusinessObject.GestoreFramework;
@@ -687,6 +688,9 @@
                 // counter lookup then uses empty values.
                 string tipo = "";
                 string serie = "";
+                // The year is read once, so the lookup, the questions and a new counter row all
+                // refer to the same year even when the answer comes after New Year's midnight.
+                int anno = DateTime.Now.Year;
 
                 ClsCategoria catCorrente = new ClsCategoria(null);
                 // A document without a category makes this cast throw, and the catch at the end
@@ -701,23 +705,14 @@
                 }
 
                 // cerca il protocollo corrente
-                ClsProtocollo protoCorrente = ClsProtocollo.GetByTipoSerie(tipo, serie,
-                                                                            ClsFramework.CodiceDitta, DateTime.Now.Year.ToString());
-                // The proposed number is the current year's counter for this type and series plus
-                // one. A missing row or null number gives 1. Example: a counter at 41 proposes 42.
-                int nuovoNumeroProtocollo = 1;
-                if (protoCorrente != null)
-                {
-                    if (protoCorrente.NumeroProtocollo != null)
-                    {
-                        nuovoNumeroProtocollo = (int)protoCorrente.NumeroProtocollo + 1;
-                    }
-                }
+                ClsProtocollo protoCorrente;
+                int nuovoNumeroProtocollo = LeggiProssimoNumeroImpegnativo(tipo, serie, anno, out protoCorrente);
 
                 // conferma creazione protocollo impegnativo con data corrente e numero indicato
-                if (ClsMessaggioCustom.showOptionSiNo(Utility.enumErrore.EER_MSG_CONFERMA_PROTOCOLLO_IMP
-                                                        , nuovoNumeroProtocollo.ToString(), tipo, serie,
-                                                        DateTime.Now.Year.ToString()) == Utility.DialogResultBF.No)
+                // Number and row come back refreshed, as they stand after the user's answer.
+                if (!ConfermaNumeroImpegnativo(Utility.enumErrore.EER_MSG_CONFERMA_PROTOCOLLO_IMP,
+                                                tipo, serie, anno,
+                                                ref nuovoNumeroProtocollo, ref protoCorrente))
                 {
                     // Answering No ends the handler with no document saved and no counter change.
                     return;
@@ -764,9 +759,10 @@
                 }
                 else
                 {
-                    if (ClsMessaggioCustom.showOptionSiNo(Utility.enumErrore.ERR_CONFERMA_PROTOCOLLO_IMP
-                                                        , nuovoNumeroProtocollo.ToString(), tipo, serie,
-                                                        DateTime.Now.Year.ToString()) == Utility.DialogResultBF.No)
+                    // This question is a second wait, so the counter is checked again after it.
+                    if (!ConfermaNumeroImpegnativo(Utility.enumErrore.ERR_CONFERMA_PROTOCOLLO_IMP,
+                                                    tipo, serie, anno,
+                                                    ref nuovoNumeroProtocollo, ref protoCorrente))
                     {
                         return;
                     }
@@ -779,10 +775,9 @@
                     // the user confirmed. Otherwise the existing row's number is updated. A
                     // failure in either case is reported with the message returned in ris.
                     protoCorrente = new ClsProtocollo();
-                    protoCorrente.Anno = DateTime.Now.Year;
+                    protoCorrente.Anno = anno;
                     protoCorrente.Serie = serie;
                     protoCorrente.Tipo = tipo;
-                    protoCorrente.Anno = Convert.ToInt16(DateTime.Now.Year.ToString());
                     protoCorrente.NumeroProtocollo = nuovoNumeroProtocollo;
                     int rowsAffect = 0;
                     string ris = "";
@@ -793,7 +788,7 @@
                 }
                 else
                 {
-                    // aggiorno numero protocollo corrente
+                    // aggiorno il numero sulla riga riletta dopo l'ultima conferma
                     protoCorrente.NumeroProtocollo = nuovoNumeroProtocollo;
                     string ris = "";
                     if (!protoCorrente.Update(ref ris))
@@ -805,6 +800,61 @@
             catch (Exception ex)
             {
                 Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "btnProtocolloImp_Click");
+            }
+        }
+
+        /// <summary>
+        /// Legge il progressivo di protocollo dell'anno indicato e restituisce il prossimo numero da assegnare
+        /// </summary>
+        private int LeggiProssimoNumeroImpegnativo(string tipo, string serie, int anno, out ClsProtocollo protoCorrente)
+        {
+            // The row is handed back with the number, because the caller inserts a new row when it
+            // is null and updates it otherwise.
+            protoCorrente = ClsProtocollo.GetByTipoSerie(tipo, serie, ClsFramework.CodiceDitta, anno.ToString());
+
+            // The proposed number is the year's counter for this type and series plus one. A
+            // missing row or null number gives 1. Example: a counter at 41 proposes 42.
+            int prossimoNumero = 1;
+            if (protoCorrente != null)
+            {
+                if (protoCorrente.NumeroProtocollo != null)
+                {
+                    prossimoNumero = (int)protoCorrente.NumeroProtocollo + 1;
+                }
+            }
+
+            return prossimoNumero;
+        }
+
+        /// <summary>
+        /// Chiede conferma del numero proposto e verifica che, dopo la risposta, sia ancora il prossimo disponibile
+        /// </summary>
+        private bool ConfermaNumeroImpegnativo(Utility.enumErrore domanda, string tipo, string serie, int anno,
+                                                ref int numeroProtocollo, ref ClsProtocollo protoCorrente)
+        {
+            while (true)
+            {
+                if (ClsMessaggioCustom.showOptionSiNo(domanda
+                                                        , numeroProtocollo.ToString(), tipo, serie,
+                                                        anno.ToString()) == Utility.DialogResultBF.No)
+                {
+                    return false;
+                }
+
+                // The question can stay open for any length of time, and other users may advance
+                // the counter meanwhile. Writing the old number would then move the counter back.
+                // Example: 42 is confirmed, but the counter has reached 43, so 44 is proposed.
+                int numeroConfermato = numeroProtocollo;
+                numeroProtocollo = LeggiProssimoNumeroImpegnativo(tipo, serie, anno, out protoCorrente);
+                if (numeroProtocollo == numeroConfermato)
+                {
+                    return true;
+                }
+
+                // The user is told why the same question comes back with another number.
+                ClsException.GestException(string.Format("Attenzione! Il numero di protocollo {0} non è più il prossimo disponibile. Viene proposto il numero {1}",
+                                                            numeroConfermato, numeroProtocollo),
+                                            Utility.enumErrorType.ERRORE, "btnProtocolloImp_Click");
             }
         }
         #endregion
